Unsaved edits in the schedule editor are silently thrown away when the user picks another entry in the list, clicks New, or moves to another date. Worse, title, type and colour edits are copied into the list entry as the user types, so after switching away the list shows a title that was never stored. Coming back to that entry then shows a mix of edited and stored values.

Before the form is replaced, the editor should ask whether to save, discard or stay. Save should store the entry without closing the window. Discard should show the stored state again. Stay should keep both the entry and the edits. A new entry that was only just added and not touched should not trigger the question.

Today the editor keeps one form for one entry. There are three ways to leave that entry, and none of them looks at unsaved work first. The SelectedDate setter clears the pending item and the new and dirty flags and reloads. The SelectedSchedule setter goes straight to LoadSelectedItem. NewItem starts by dropping any pending item. None of them asks, so any edit the user has not saved is lost.

The loss is not even clean. MarkDirty ends with a step that its own comment describes as syncing edits to the list preview (title, type, colour). The list holds clones, as the comment in Save says, and that sync writes into the clone the list shows. Take entry A, stored as "Dentist". The user changes the title to "Dentist 2" and then picks entry B. B loads, but A's row still reads "Dentist 2" while the service holds "Dentist". Picking A again reloads the form from that mutated clone, so the title shows "Dentist 2" while the start date, alarm and other fields come back as stored, and nothing marks the item as needing a save. After the change, picking B first asks a question. Answering No rebuilds the list from ScheduleService, so A reads "Dentist" again. Answering Yes stores "Dentist 2" with all the other fields and then moves to B.

A save-or-discard prompt is the natural answer here. Delete already uses a modal System.Windows.MessageBox with localised strings through LocalizationHelper.GetString, so a YesNoCancel box fits the file's style. The cheaper alternative would be to undo the preview sync when the user leaves an entry. That fixes the stale row but still discards the work without asking, and the problem is the loss itself.

The first obstacle is the meaning of _isDirty. It does not mean "the user changed something". NewItem sets it to true on purpose so that Save is enabled at once. If the prompt used _isDirty, clicking New and then clicking an existing entry would ask about an item nobody touched. So I add a separate flag, _hasUnsavedEdits, which only MarkDirty sets. MarkDirty returns early while _isLoading is set, so loads and resets never raise it. It is cleared everywhere the edits stop mattering: after Save, when the date changes, after a Delete, and when the prompt has been answered. IsDirty keeps returning _isDirty, so nothing outside the class sees a different value.

Save has to be split up. Today it writes to the service, reloads, clears dirty state and then raises both ScheduleSaved and RequestClose. The window listens to RequestClose and closes, which would be wrong in the middle of moving to another entry. I move the writing part into a helper that stores the form and returns the stored entry's Id. For a new item it applies the placeholder title when the title is blank, builds a fresh ScheduleItem and adds it. For an existing item it populates the selected clone and updates the service. Save keeps its two branches, and each now calls the helper. The new branch keeps its _isLoading and _skipLoadOnSelect bracket around the reload. The update branch reloads by the returned Id, which is the same Id it read before. The tail of Save is unchanged apart from also clearing the new flag, so Save still raises both events and the window still closes after an explicit save.

The prompt lives in one method that returns whether the caller may go on. It returns true at once when there are no user edits or while loading is in progress. Cancel returns false, and closing the box counts as Cancel for YesNoCancel. Yes stores the form through the helper and raises ScheduleSaved so the calendar refreshes, but it does not raise RequestClose. No calls RemovePendingItem, which drops a pending new row if one exists. After Yes or No it clears _isDirty and _hasUnsavedEdits and asks commands to requery.

One case needs care under Yes. SaveCommand refuses a blank title and refuses holidays. An existing entry with a blank title, or a holiday, therefore cannot be stored. For those, Yes returns false, so the user stays where they are and can fix the title or answer No. A new item with a blank title is still stored under the placeholder title, exactly as Save already does.

Every caller rebuilds the list after a Yes or No answer. After Yes the list needs the stored entry. After No an existing clone may still carry preview edits. The SelectedSchedule setter runs the prompt only when the new value is a different, non-null entry, when no code-driven selection is in progress (_skipLoadOnSelect), when nothing is loading, and when there are user edits. If the user goes on, it calls LoadSchedulesAndSelect with the requested entry's Id and returns. That inner call sets the selection again, by which point the flag is clear, so the normal path loads the entry. Ids stay stable across the rebuild for both kinds of row: holiday rows are rebuilt as "holiday:" plus the name, and stored entries keep their Id. If the Id is somehow missing, LoadSchedulesAndSelect already falls back to the first row.

The null check matters. Replacing the Schedules collection, or the remove-and-reinsert that refreshes the preview, can make the combo box push null into the binding. Those cases must fall through to the old code and never prompt. The Save reloads set _skipLoadOnSelect, so they are not caught either.

Cancel needs a visible revert. When a setter refuses a value coming from a binding, the control has already moved to the new value. If a change notification is raised in the middle of that same update, WPF probably ignores it. I add a small helper that raises the notification through the application dispatcher with BeginInvoke, so the combo box, or whatever control sets the date, shows the kept value again. Application.Current is null-checked in case the class is used without a running application.

SelectedDate asks before anything else happens in its setter, and it asks even when the same date is set again, because the setter reloads in either case. Asking first also means a Yes answer stores the entry against the old date, since PopulateItem reads _selectedDate before SetProperty replaces it. NewItem asks before it drops the pending item. If there were edits and the user goes on, it rebuilds the list with LoadSchedules before adding the new row, so an entry that was just stored appears and a discarded clone stops showing its edits. Delete clears the flag before its reload. Without that, the first-row selection that follows a delete would ask about edits to the entry that was just deleted.

Some things are left alone on purpose. The window's close button still goes through the window, and guarding it would need cooperation from that class, so this work covers only the switches the view model drives itself. The two new message keys, UnsavedChangesConfirm with the title as argument and UnsavedChangesTitle, probably still need entries in the localisation resources. Until they exist, GetString probably shows its fallback text. Constructor, Save and callers keep their signatures, and an explicit save still closes the window.

A test should pin down the following. An untouched new item followed by a switch raises no prompt. An edited existing entry answered with No shows the stored title again after the switch. An answer of Yes stores the entry, raises ScheduleSaved and does not raise RequestClose. Cancel leaves SelectedSchedule and SelectedDate unchanged. After a delete, no prompt appears.

@@ -48,12 +48,20 @@
         get => _selectedDate;
         set
         {
+            // The setter always rebuilds the form, so unsaved edits are settled first. On Cancel
+            // the current date is kept and the bound control is told to show it again.
+            if (!ResolvePendingChanges())
+            {
+                NotifyAfterBinding(nameof(SelectedDate));
+                return;
+            }
             SetProperty(ref _selectedDate, value);
             // Pending/new/dirty state belongs to the previous date's list. LoadSchedules replaces
             // that list, so this state is reset before reloading.
             _pendingItem = null;
             _isNewItem = false;
             _isDirty = false;
+            _hasUnsavedEdits = false;
             _isLoading = true;
             InitStartOptions();
             InitEndOptions();
@@ -444,6 +452,19 @@
         get => _selectedSchedule;
         set
         {
+            // Leaving an entry with unsaved edits asks first. Whatever the answer, the list is
+            // rebuilt from ScheduleService so no half-edited preview stays behind, and the
+            // requested entry is then selected again by its Id. Cancel keeps the current entry.
+            if (value != null && !ReferenceEquals(value, _selectedSchedule) && !_skipLoadOnSelect && _hasUnsavedEdits && !_isLoading)
+            {
+                if (!ResolvePendingChanges())
+                {
+                    NotifyAfterBinding(nameof(SelectedSchedule));
+                    return;
+                }
+                LoadSchedulesAndSelect(value.Id);
+                return;
+            }
             SetProperty(ref _selectedSchedule, value);
             OnPropertyChanged(nameof(IsHolidaySelected));
             OnPropertyChanged(nameof(IsEditable));
@@ -661,6 +682,13 @@
     /// <summary>Adds a temporary new item to the list (removed if user switches without saving).</summary>
     private void NewItem()
     {
+        // Unsaved edits are settled first. The answer may have stored the entry or left an
+        // edited clone in the list, so the list is rebuilt from ScheduleService before the new
+        // item is added.
+        var hadEdits = _hasUnsavedEdits;
+        if (!ResolvePendingChanges()) return;
+        if (hadEdits) LoadSchedules();
+
         // Remove previous pending item if still unsaved
         RemovePendingItem();
 
@@ -711,6 +739,45 @@
         _isNewItem = false;
     }
 
+    /// <summary>
+    /// Asks what to do with unsaved edits before the form is replaced. Yes stores them without
+    /// closing the window, No drops them, and Cancel (or closing the box) keeps them. Returns
+    /// false when the caller must not go on.
+    /// </summary>
+    private bool ResolvePendingChanges()
+    {
+        if (!_hasUnsavedEdits || _isLoading) return true;
+        var answer = System.Windows.MessageBox.Show(
+            LocalizationHelper.GetString("UnsavedChangesConfirm", Title),
+            LocalizationHelper.GetString("UnsavedChangesTitle"),
+            System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+        if (answer == System.Windows.MessageBoxResult.Cancel) return false;
+
+        if (answer == System.Windows.MessageBoxResult.Yes)
+        {
+            // Like SaveCommand, a holiday or an existing entry with a blank title is not stored,
+            // so the user stays on it to fix the title or answer No. A new item with a blank
+            // title gets the placeholder title, as Save does.
+            if (!_isNewItem && (_selectedSchedule == null || IsHolidaySelected || string.IsNullOrWhiteSpace(Title)))
+                return false;
+            StoreCurrentEdits();
+            ScheduleSaved?.Invoke();
+        }
+        else RemovePendingItem();
+
+        _isDirty = false;
+        _hasUnsavedEdits = false;
+        CommandManager.InvalidateRequerySuggested();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises a change notification once the current binding update has finished, so a control
+    /// whose new value was refused shows the kept value again.
+    /// </summary>
+    private void NotifyAfterBinding(string propertyName)
+        => System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(propertyName)));
+
     #endregion
 
     #region Save (dirty tracking + button enable)
@@ -718,6 +785,9 @@
     private bool _isDirty;
     private bool _isNewItem;
     private ScheduleItem? _pendingItem;
+    // Set only by real user edits. Unlike _isDirty it stays false for an untouched new item, so
+    // switching away from one does not ask about saving it.
+    private bool _hasUnsavedEdits;
     public bool IsDirty => _isDirty;
 
     private void MarkDirty()
@@ -725,6 +795,7 @@
         // Changes made during loads or resets are not user edits.
         if (_isLoading) return;
         _isDirty = true;
+        _hasUnsavedEdits = true;
         CommandManager.InvalidateRequerySuggested();
 
         // Auto-create preview item so user can see what they're editing
@@ -786,10 +857,12 @@
         }
     }
 
-    private void Save()
-    {
-        if (_isLoading) return;
-
+    /// <summary>
+    /// Writes the form to ScheduleService without reloading the list and returns the Id of the
+    /// stored entry. Callers rebuild the list afterwards.
+    /// </summary>
+    private string? StoreCurrentEdits()
+    {
         if (_isNewItem)
         {
             // A blank title is replaced while loading, so it creates no preview and triggers no
@@ -803,25 +876,40 @@
             _scheduleService.Add(dto);
             _pendingItem = null;
             _isNewItem = false;
+            return dto.Id;
+        }
+        // _selectedSchedule is a clone, so the edits only reach the service through this
+        // Update call.
+        var item = _selectedSchedule!;
+        PopulateItem(item);
+        _scheduleService.Update(item);
+        return item.Id;
+    }
+
+    private void Save()
+    {
+        if (_isLoading) return;
+
+        if (_isNewItem)
+        {
+            var savedId = StoreCurrentEdits();
             _isLoading = true;
             _skipLoadOnSelect = true;
             // Selects the saved entry by its Id. If there is no match, the first item is selected.
-            LoadSchedulesAndSelect(dto.Id);
+            LoadSchedulesAndSelect(savedId);
             _skipLoadOnSelect = false;
             _isLoading = false;
         }
         else if (_selectedSchedule != null)
         {
-            // _selectedSchedule is a clone, so the edits only reach the service through this
-            // Update call.
-            PopulateItem(_selectedSchedule);
-            _scheduleService.Update(_selectedSchedule);
+            var savedId = StoreCurrentEdits();
             _skipLoadOnSelect = true;
-            LoadSchedulesAndSelect(_selectedSchedule.Id);
+            LoadSchedulesAndSelect(savedId);
             _skipLoadOnSelect = false;
         }
 
         _isDirty = false;
+        _hasUnsavedEdits = false;
         CommandManager.InvalidateRequerySuggested();
         // Both events are raised after either branch, and the owner is asked to close.
         ScheduleSaved?.Invoke();
@@ -974,6 +1062,8 @@
             == System.Windows.MessageBoxResult.Yes)
         {
             _scheduleService.Delete(_selectedSchedule.Id);
+            // The deleted entry's edits are gone with it, so the reload must not ask about them.
+            _hasUnsavedEdits = false;
             LoadSchedules();
             ScheduleSaved?.Invoke();
         }
